The kiosk page built by GetComponent is all or nothing. If the visit table is empty or null, or any of the other tables lacks an expected column, the exception escapes and the patient sees none of the page, even though the remaining sections are fine. The administrative record already copes with one bad table at a time, and the kiosk should too. An unreadable table should leave a short notice in its own section and the error in the log. An empty visit table should show just its headings. Output for readable data must stay exactly as it is.

The kiosk output is four sections joined by GetComponent: visit, diagnoses, orders, and one combined exam and lab table. The comment there says plainly that an exception from any section escapes because none of them catch. So the weakest table decides whether the patient sees anything at all. The header comment of the file describes the opposite policy for the administrative record, where a bad table costs only its own element.

The visit section is the most exposed. GetAdmissComponent reads dtAdmiss.Rows[0] with no count check, so a table with zero rows throws IndexOutOfRangeException. A null table throws one step earlier, and null is a realistic input: the summary of GetoPatVisit says that it swallows any DAO exception and returns null. CommonGather obtains a dtVisit from that method and also passes a dtVisit to GetComponent, so a failed visit query probably ends as a lost kiosk page.

The other three sections handle zero rows well, since their loops simply do not run and only the header row remains. They are still fragile about columns. Names such as "Frequecy" and "LabReoprt" are looked up exactly as written, and the indexer throws ArgumentException when the table has no such column. One renamed column in the lab query takes down the visit, diagnosis and order sections with it.

The smallest remedy is a try block around each call in GetComponent. I reject it because the caught section would then vanish entirely, title included, and a patient could not tell a failed section from one that never existed. It would also lose the exam rows whenever only the lab table is bad, since both are written by one method. The failure has to be contained at the level of a table, not of a section.

The four methods also repeat the same wrapper, the same title line and the same row markup. Adding a catch to each would mean five copies of the same error handling on top of that. I prefer to separate the two things they share: one helper that wraps headings and finished rows in the component, and one that turns a DataTable into rows and contains its failure. Each section then only states its headings and which columns fill its cells.

The row helper takes a function from DataRow to an array of cells. That keeps every odd column name, every Trim and every flag comparison visible in the section it belongs to, rather than hiding them in a table of column names. It matters because the sections are not uniform: the diagnosis text is trimmed while the ICD code is not, the dosage cell joins two columns, and the flags map to labels. I keep each of those expressions as it stands, so readable data gives the same string.

For the visit section the helper also takes a row limit. Today only the first row is shown and any further rows are ignored, so the limit is 1 there and int.MaxValue elsewhere. With the smaller of the row count and the limit as the bound, an empty visit table writes no rows, and the section shows only its headings, just as an empty diagnosis table already does. I treat that as absence of data and not as a failure, so it gets neither a notice nor a log entry.

When reading does fail, the rows collected so far for that table are dropped and one notice row takes their place. Keeping half a list of orders would be worse than saying that the list could not be read, because a patient would take the half for the whole. The administrative builders follow the same rule, according to the file's header comment: the section that fails comes out empty with an error.

The notice differs from the administrative path in one respect. There the exception message is put into the output, but the kiosk is read by patients, to whom a message about a missing column means nothing. So the row says only which data could not be read, for instance 检验读取失败, and the exception goes to the class's log4net logger. The log entry is necessary rather than decorative: the exception no longer reaches the caller, and without it the cause would disappear.

Take a page with a valid visit, one exam row named "ABCD", and a lab table with one row but no LabReoprt column. Under the present lines the exam row is built with the name "ABC", then the lab row throws ArgumentException and GetComponent returns nothing. Under the new lines the visit, diagnosis and order sections are complete, the last table holds the "ABC" row, and after it comes a single cell with colspan="5" reading 检验读取失败.

Now take a visit table with zero rows. Today Rows[0] throws and the page is lost. Afterwards the 门诊信息 section has its seven headings and no data row, and the others follow in the usual order. If the visit table is null instead, reading its row count throws inside the helper, and the section carries the headings plus one cell with colspan="7" reading 门诊信息读取失败.

Callers will notice one thing: GetComponent and the four section methods, which are public, stop throwing for a null table or a missing column. Code that relies on an exception to show its own error page would now receive a page with a notice. That is the wanted outcome, but whatever handling surrounds the GetComponent call in CommonGather still has to be checked. Signatures and the order of sections do not move. Exceptions thrown while the tables are being fetched are a separate matter and are not covered here.

Some comments become false with this and have to follow. The one in GetComponent must no longer claim that exceptions escape, and the file header should describe how the kiosk path treats failure. The summary of GetoPatVisit tells callers that they must check for null, which is still right for code that reads the table itself but too strict for passing it on to the builders.

Tests should first pin the exact string of each section for ordinary rows, including the flag labels, the joined dosage and the shortened exam name, because byte-for-byte equality is what protects the kiosk during such a rewrite. Next come the failures: a null visit table, an empty one, a second visit row that must stay ignored, and a lab table without its report column beside a good exam table. The last case is the most telling, as it shows that containment works per table and that the exam rows survive.

@@ -6,7 +6,8 @@
  * StringBuilder. Both top-level builders, GetComponent and GetoPatItemDataXml, call their section
  * builders in a fixed order and join the results. In the administrative path each section catches
  * its own exceptions and emits an empty element carrying Num="0" and the error message, so one bad
- * table does not blank the whole record.
+ * table does not blank the whole record. In the kiosk path a table that cannot be read is logged
+ * and leaves one notice row in its section, while everything else renders as usual.
  */
 using System;
 using System.Text;
@@ -106,6 +107,78 @@
 
         #region 自助机XML
         /// <summary>
+        /// 组合自助机表格部件：标题、表头以及已生成的数据行
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="headers"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static string BuildTableComponent(string title, string[] headers, string rows)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("<component><section>");
+            _sb.Append("<title>" + title + "</title>");
+            _sb.Append("<text><table>");
+            _sb.Append("<tr>");
+            foreach (string header in headers)
+            {
+                _sb.Append("<th>" + header + "</th>");
+            }
+            _sb.Append("</tr>");
+            _sb.Append(rows);
+            _sb.Append("</table></text>");
+            _sb.Append("</section></component>");
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成自助机表格数据行，读取失败时只返回一行提示
+        /// </summary>
+        /// <param name="source">数据名称，用于提示和日志</param>
+        /// <param name="columnCount">表格列数</param>
+        /// <param name="dt"></param>
+        /// <param name="maxRows">最多显示的行数</param>
+        /// <param name="readCells">由数据行取得各单元格内容</param>
+        /// <returns></returns>
+        private static string BuildTableRows(string source, int columnCount, DataTable dt, int maxRows, Func<DataRow, string[]> readCells)
+        {
+            StringBuilder _sb = new StringBuilder();
+            try
+            {
+                // Zero rows are not an error: the result is empty and only the header row shows.
+                int count = Math.Min(dt.Rows.Count, maxRows);
+                for (int i = 0; i < count; i++)
+                {
+                    _sb.Append("<tr>");
+                    foreach (string cell in readCells(dt.Rows[i]))
+                    {
+                        _sb.Append("<td>" + cell + "</td>");
+                    }
+                    _sb.Append("</tr>");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null table or a missing column ends here. Rows built so far are dropped, so a
+                // partial list is never taken for a complete one; the cause goes to the log only,
+                // because patients read this output.
+                log.Error("组合自助机" + source + "错误", ex);
+                _sb = new StringBuilder();
+                _sb.Append("<tr><td colspan=\"" + columnCount + "\">" + source + "读取失败</td></tr>");
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops the last character of an item name, so "ABCD" gives "ABC"; an empty name stays
+        /// empty, which avoids Substring(0, -1) throwing.
+        /// </summary>
+        private static string CutLastChar(string name)
+        {
+            return name == "" ? "" : name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
         /// 获取XML Component部件
         /// </summary>
         /// <param name="dtAdmiss"></param>
@@ -117,8 +190,8 @@
         public string GetComponent(DataTable dtAdmiss, DataTable dtDiag, DataTable dtOrder, DataTable dtExam, DataTable dtLab)
         {
             // Sections are appended in this order with no enclosing element: visit, diagnoses,
-            // orders, then one combined exam/lab table. An exception from any section, such as an
-            // empty visit table, escapes this method because none of them catch.
+            // orders, then one combined exam/lab table. A table that cannot be read costs only its
+            // own rows: its section shows a notice row and the other sections are unaffected.
             StringBuilder _sb = new StringBuilder();
             _sb.Append(GetAdmissComponent(dtAdmiss));
             _sb.Append(GetDiagComponent(dtDiag));
@@ -134,119 +207,83 @@
         /// <returns></returns>
         public string GetAdmissComponent(DataTable dtAdmiss)
         {
-            StringBuilder _sb = new StringBuilder();
-            // Reads the first row without a count check, so an empty visit table throws
-            // IndexOutOfRangeException to the caller; any further rows are ignored.
-            DataRow _row = dtAdmiss.Rows[0];
-            _sb.Append("<component><section>");
-            _sb.Append("<title>门诊信息</title>");
-            _sb.Append("<text><table>");
-            _sb.Append("<tr><th>门诊号</th><th>门诊科室</th><th>门诊时间</th><th>费别</th><th>急诊标识</th><th>复诊</th><th>主治医师</th></tr>");
+            string[] headers = { "门诊号", "门诊科室", "门诊时间", "费别", "急诊标识", "复诊", "主治医师" };
+            // Only the first row is shown and any further rows are ignored; an empty visit table
+            // leaves just the header row.
             // Flag columns are compared as trimmed strings: only "1" maps to the first label, and
             // anything else, including an empty value from DBNull, maps to the second.
-            _sb.Append("<tr><td>" + _row["VisitNo"].ToString().Trim() + "</td>" +
-                       "<td>" + _row["DeptName"].ToString().Trim() + "</td>" +
-                       "<td>" + _row["AdmissionDate"].ToString().Trim() + "</td>" +
-                       "<td>" + _row["FeeType"].ToString().Trim() + "</td>" +
-                       "<td>" + (_row["EmergencyFlag"].ToString().Trim() == "1" ? "急诊" : "非急诊") + "</td>" +
-                       "<td>" + (_row["FirstVisitFlag"].ToString().Trim() == "1" ? "初诊" : "复诊") + "</td>" +
-                       "<td>" + _row["DoctorName"].ToString().Trim() + "</td></tr>");
-            _sb.Append("</table></text>");
-            _sb.Append("</section></component>");
-            return _sb.ToString();
+            string rows = BuildTableRows("门诊信息", headers.Length, dtAdmiss, 1, _row => new string[]
+            {
+                _row["VisitNo"].ToString().Trim(),
+                _row["DeptName"].ToString().Trim(),
+                _row["AdmissionDate"].ToString().Trim(),
+                _row["FeeType"].ToString().Trim(),
+                _row["EmergencyFlag"].ToString().Trim() == "1" ? "急诊" : "非急诊",
+                _row["FirstVisitFlag"].ToString().Trim() == "1" ? "初诊" : "复诊",
+                _row["DoctorName"].ToString().Trim()
+            });
+            return BuildTableComponent("门诊信息", headers, rows);
         }
 
         public string GetDiagComponent(DataTable dtDiag)
         {
-            StringBuilder _sb = new StringBuilder();
-            _sb.Append("<component><section>");
-            _sb.Append("<title>诊断信息</title>");
-            _sb.Append("<text><table>");
-            _sb.Append("<tr><th>诊断</th><th>ICD10</th><th>诊断医生</th><th>诊断时间</th><th>手术治疗</th></tr>");
-            DataRow _row = null;
+            string[] headers = { "诊断", "ICD10", "诊断医生", "诊断时间", "手术治疗" };
             // With zero rows the section still renders, with only the header row.
-            for (int i = 0; i < dtDiag.Rows.Count; i++)
-            {
-                _row = dtDiag.Rows[i];
-                // A surgery flag of exactly "1" renders as surgical treatment; no trimming is
-                // applied before the comparison.
-                _sb.Append("<tr><td>" + _row["DiagDesc"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["DiagCode"].ToString() + "</td>" +
-                           "<td>" + _row["DoctorName"].ToString() + "</td>" +
-                           "<td>" + _row["DiagDate"].ToString() + "</td>" +
-                           "<td>" + (_row["OperTreatFlag"].ToString() == "1" ? "手术治疗" : "非手术") + "</td></tr>");
-            }
-            _sb.Append("</table></text>");
-            _sb.Append("</section></component>");
-            return _sb.ToString();
+            // A surgery flag of exactly "1" renders as surgical treatment; no trimming is applied
+            // before the comparison.
+            string rows = BuildTableRows("诊断信息", headers.Length, dtDiag, int.MaxValue, _row => new string[]
+            {
+                _row["DiagDesc"].ToString().Trim(),
+                _row["DiagCode"].ToString(),
+                _row["DoctorName"].ToString(),
+                _row["DiagDate"].ToString(),
+                _row["OperTreatFlag"].ToString() == "1" ? "手术治疗" : "非手术"
+            });
+            return BuildTableComponent("诊断信息", headers, rows);
         }
 
         public string GetOrderComponent(DataTable dtOrder)
         {
-            StringBuilder _sb = new StringBuilder();
-            _sb.Append("<component><section>");
-            _sb.Append("<title>医嘱信息</title>");
-            _sb.Append("<text><table>");
-            _sb.Append("<tr><th>医嘱类别</th><th>医嘱名称</th><th>用量</th><th>用药方法</th><th>执行频率</th><th>执行时刻</th><th>开单医生</th></tr>");
-            DataRow _row = null;
-            for (int i = 0; i < dtOrder.Rows.Count; i++)
-            {
-                _row = dtOrder.Rows[i];
-                // Column names such as "Frequecy" are looked up exactly as written and must match
-                // the DAO's column names, or the indexer throws ArgumentException.
-                _sb.Append("<tr><td>" + _row["ClassName"].ToString() + "</td>" +
-                           "<td>" + _row["OrderText"].ToString() + "</td>" +
-                           "<td>" + _row["Dosage"].ToString().Trim() + _row["DosageUnit"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["Administration"].ToString() + "</td>" +
-                           "<td>" + _row["Frequecy"].ToString() + "</td>" +
-                           "<td>" + _row["FreqDesc"].ToString() + "</td>" +
-                           "<td>" + _row["DoctorName"].ToString() + "</td></tr>");
-            }
-            _sb.Append("</table></text>");
-            _sb.Append("</section></component>");
-            return _sb.ToString();
+            string[] headers = { "医嘱类别", "医嘱名称", "用量", "用药方法", "执行频率", "执行时刻", "开单医生" };
+            // Column names such as "Frequecy" are looked up exactly as written and must match the
+            // DAO's column names, or the section shows the notice row instead of the orders.
+            string rows = BuildTableRows("医嘱信息", headers.Length, dtOrder, int.MaxValue, _row => new string[]
+            {
+                _row["ClassName"].ToString(),
+                _row["OrderText"].ToString(),
+                _row["Dosage"].ToString().Trim() + _row["DosageUnit"].ToString().Trim(),
+                _row["Administration"].ToString(),
+                _row["Frequecy"].ToString(),
+                _row["FreqDesc"].ToString(),
+                _row["DoctorName"].ToString()
+            });
+            return BuildTableComponent("医嘱信息", headers, rows);
         }
 
         public string GetExamComponent(DataTable dtExam, DataTable dtLab)
         {
-            StringBuilder _sb = new StringBuilder();
-            _sb.Append("<component><section>");
-            _sb.Append("<title>检查检验</title>");
-            _sb.Append("<text><table>");
-            _sb.Append("<tr><th>名称</th><th>结论</th><th>检查医生</th><th>时间</th><th>状态</th></tr>");
-            DataRow _row = null;
-            // Shared by both loops below to hold the trimmed item name before its last character
-            // is cut.
-            string strClass = "";
-            int i;
-            for (i = 0; i < dtExam.Rows.Count; i++)
-            {
-                _row = dtExam.Rows[i];
-                strClass = _row["ExamItemName"].ToString().Trim();
-                // An empty name stays empty, which avoids Substring(0, -1) throwing; otherwise the
-                // last character is dropped, so "ABCD" shows as "ABC" and a one-character name
-                // shows as empty.
-                _sb.Append("<tr><td>" + (strClass == "" ? "" : strClass.Substring(0, strClass.Length - 1)) + "</td>" +
-                           "<td>" + _row["ExamReport"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["ExamDoctorName"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["ExamDate"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["ExamStateName"].ToString() + "</td></tr>");
-            }
+            string[] headers = { "名称", "结论", "检查医生", "时间", "状态" };
+            // Exam and lab rows are built apart, so a failure in one table keeps the rows of the
+            // other.
+            string examRows = BuildTableRows("检查", headers.Length, dtExam, int.MaxValue, _row => new string[]
+            {
+                CutLastChar(_row["ExamItemName"].ToString().Trim()),
+                _row["ExamReport"].ToString().Trim(),
+                _row["ExamDoctorName"].ToString().Trim(),
+                _row["ExamDate"].ToString().Trim(),
+                _row["ExamStateName"].ToString()
+            });
             // Lab rows go into the same table after the exam rows and reuse the same five columns;
             // the lab report column is read under the name "LabReoprt".
-            for (i = 0; i < dtLab.Rows.Count; i++)
-            {
-                _row = dtLab.Rows[i];
-                strClass = _row["LisName"].ToString().Trim();
-                _sb.Append("<tr><td>" + (strClass == "" ? "" : strClass.Substring(0, strClass.Length - 1)) + "</td>" +
-                           "<td>" + _row["LabReoprt"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["ExamDoctorName"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["ExamDate"].ToString().Trim() + "</td>" +
-                           "<td>" + _row["LisStateName"].ToString() + "</td></tr>");
-            }
-            _sb.Append("</table></text>");
-            _sb.Append("</section></component>");
-            return _sb.ToString();
+            string labRows = BuildTableRows("检验", headers.Length, dtLab, int.MaxValue, _row => new string[]
+            {
+                CutLastChar(_row["LisName"].ToString().Trim()),
+                _row["LabReoprt"].ToString().Trim(),
+                _row["ExamDoctorName"].ToString().Trim(),
+                _row["ExamDate"].ToString().Trim(),
+                _row["LisStateName"].ToString()
+            });
+            return BuildTableComponent("检查检验", headers, examRows + labRows);
         }
 
         #region 行政XML
@@ -358,7 +395,8 @@
 
         /// <summary>
         /// Same DAO query as GetPatVisitInfo, but any exception is swallowed and null is returned,
-        /// so callers must check for null.
+        /// so callers that read the table themselves must check for null. GetAdmissComponent and
+        /// GetoPatVisitInfo accept the null and report the failure in their own section.
         /// </summary>
         public DataTable GetoPatVisit(string VisitNo, string PatientID, string HospitalID)
         {
